A weapon card only ever shows the figures of one weapon. A player deciding between two guns has to remember power, range, accuracy, fire rate and ammo from one card while reading another, and the favorite bonus makes that harder to judge.

Let a filled card be set against a second weapon, either a catalog weapon or an owned copy, so that each figure shows how it differs. The favorite bonus must count fairly on both sides. The comparison can be taken off again and must not survive a change of weapon. Cards that ask for no comparison look exactly as today.

The card is a one-way fill today. The private ChangeDisplay works out whether the weapon is a default and whether it is a favorite, hands the first to the shared header and the second to one of two panels, and then forgets everything. Once the labels are written, nothing in the component knows which weapon it shows, for whom, or on which panel. A comparison asked for afterwards has nothing to work from, so the first need is a small memory of the last successful fill.

I want the comparison to be a separate step on a filled card, not one more argument on every ChangeDisplay overload. Callers fill cards in several ways: the tactic selection passes a slot, an inventory GID and a player, while reward and popup code passes just a weapon, sometimes with a durability. Threading a second weapon through all of those would multiply overloads for a feature most of them never need. The file already has a precedent in ShowExpired, which adjusts a card after it has been filled.

The second obstacle is that the label text is mixed in with the panel setup. ChangeDisplayMain switches the blocks, loads the texture, sets the refill markers and writes the five labels in one go. Running all of that again to change some text would reload a texture for nothing, and running the whole private ChangeDisplay would also bring the durability row back on a card that ShowExpired has altered. So I split off the label writing and let both the normal fill and the comparison use it.

Main and side panels carry the same power calculation twice, and the same three assignments for power, range and accuracy on different labels. A comparison written into both copies would have to be kept in step by hand. Passing the three labels to one shared routine gives both panels the same comparison rules, and the main panel only adds fire rate and ammo on top.

Power is where a naive comparison goes wrong. The label shows the damage after the favorite multiplier, rounded up, so subtracting raw Damage values would contradict what the player reads. Take a multiplier of 1.1, a favorite weapon with damage 95 on the card, and a second weapon with damage 100 that is not a favorite. Today the card shows 105 and nothing else. Raw subtraction would claim a loss of 5, but the player really gets 105 against 100, so the new label reads 105 followed by (+5).

For that to hold, the second weapon has to be judged by the same player as the first. I remember the player given to the fill instead of asking for one again, because two different answers would make the subtraction meaningless. If the card was filled without a player, neither weapon gets the bonus, which matches the cards that show base figures. The shown weapon keeps the favorite result found when it was filled, so taking a comparison off brings back the same power text.

Fire rate needs its own care because FireRate is inverted into shots per second before printing. A weapon at 0.4 prints 2.5/s today. Against one at 0.5, which is 2.0 shots per second, it prints 2.5/s (+0.5). Subtracting the stored values would give a negative number for the faster gun. I subtract the inverted values, and a gap below 0.05 counts as none, so the label never ends in a signed 0.0. Two rates that fall either side of a rounding edge can therefore print a tenth apart with no mark, which I accept for a gap that small.

Ammo is a pair, so its difference is a pair too. A magazine of 30 with 90 rounds against 25 with 100 prints 30/90 today and 30/90 (+5/-10) under comparison. If only one half differs, the other shows a bare 0, which keeps the two positions readable. If neither differs, nothing is added.

Range and accuracy are grades, and the visible treatment they get is a coloured string from GetGradeColoredString. I don't want to assume that grades can be subtracted or ordered here. Instead the label shows the second weapon's grade, an arrow and then the card's own grade, and just the plain grade when both strings match. That is less compact than a sign, but it makes no claim about how grades are defined.

The signs do the work for the numbers, with no extra colour. The fire rate and ammo labels hold plain text now, and I would rather not depend on how each prefab handles colour markup. Longer text is the remaining risk: whether the labels shrink or clip on a narrow card probably depends on the prefab and still has to be checked in the editor.

Some pairs do not line up. ChangeDisplayMain casts to GameWeaponGeneral, so a main card always has a fire rate and ammo, but the second weapon may be of another kind. In that case power and the grades are still compared, while fire rate and ammo stay plain. A side card never prints those two figures, so any second weapon works there. Comparing a weapon with itself gives no marks at all.

A comparison must not outlive the weapon it was made for. Every ChangeDisplay writes the labels with no second weapon, which clears the marks without any extra call. There is one awkward path: a slot index outside 0 to 4 throws after the header has been updated. I forget the shown weapon before the header is touched and record the new one only after the panel is filled, so a failed fill cannot leave an older weapon behind to be compared under the wrong name.

Asking for a comparison on a card that has no weapon is a mistake in call order, so it throws a System.Exception, as an impossible slot index does. Taking a comparison off such a card is harmless and does nothing, since a screen may well do that during cleanup. Existing ChangeDisplay calls keep their signatures, and the formats of the plain labels stay as they are, so current screens need no change until one chooses to use the comparison.

Tests should pin the favorite case above, in both directions, because it is the one most easily broken by a later simplification. They should also cover the inverted fire rate, equal weapons leaving plain text, a main weapon against one that is not GameWeaponGeneral, and a second ChangeDisplay clearing the marks. A card marked as expired should stay so while a comparison goes on and off, and a failed slot index should make the next comparison throw.

@@ -3,8 +3,10 @@
  * index, a durability and an optional player, then passes them to the private overload. That
  * overload first sets the border, icon, name and durability row, then fills either the main panel
  * (slots 0 and 1) or the side panel (slots 2 to 4). A favorite bonus applies only when a player is
- * passed whose FavoriteWeapon list holds the weapon type. The remaining methods toggle the expired
- * block, wire and enable the action button, and show the new badge.
+ * passed whose FavoriteWeapon list holds the weapon type. A filled card can then be compared with
+ * a second weapon, which rewrites only the stat labels; the next ChangeDisplay drops the comparison.
+ * The remaining methods toggle the expired block, wire and enable the action button, and show the
+ * new badge.
  */
 using UnityEngine;
 
@@ -61,6 +63,15 @@
 
 		public DepthManager Depth;
 
+		#region Shown Weapon
+		// What the last successful ChangeDisplay put on the card. A comparison is worked out from
+		// these, so both weapons are judged for the same player.
+		private GameWeaponBase _shownWeapon;
+		private BasePlayerData _shownPlayer;
+		private bool _isShownFavorite;
+		private bool _isShownOnMain;
+		#endregion
+
 		/// <summary>
 		/// Shows the catalog default knife with durability 0. No durability icons light, unless the
 		/// knife counts as a default weapon, in which case the whole durability row is hidden.
@@ -103,7 +114,10 @@
 			// The slot index must be 0 to 4; any other value throws only after the shared header
 			// has already been updated.
 			var isDefault = UtilWeapon.IsDefaultWeapon(weapon.WeaponID);
-			var isFavorite = player != null && player.FavoriteWeapon.Contains(weapon.WeaponType);
+			var isFavorite = IsFavorite(weapon, player);
+
+			// Forgotten until the panel is filled, so a call that throws leaves nothing to compare.
+			_shownWeapon = null;
 			ChangeDisplayBase(weapon, durability, isDefault);
 
 			switch ( weaponIndex )
@@ -121,6 +135,10 @@
 
 				default: throw new System.Exception(string.Format("Weapon Index {0} Cannot be Empty", weaponIndex));
 			}
+
+			_shownWeapon = weapon;
+			_shownPlayer = player;
+			_isShownFavorite = isFavorite;
 		}
 
 		private void ChangeDisplayBase (GameWeaponBase weapon, int durability, bool isDefault)
@@ -176,6 +194,7 @@
 
 		private void ChangeDisplayMain (GameWeaponBase weapon, bool isFavorite)
 		{
+			_isShownOnMain = true;
 			MainBlock.SetActive(true);
 			SideBlock.SetActive(false);
 
@@ -183,52 +202,125 @@
 			// subtype; magazine, ammo and fire rate come from it.
 			var weaponGen = (GameWeaponGeneral) weapon;
 			var isRefillable = weapon.RefillPrice > 0;
-			// FireRate is inverted into shots per second, so 0.4 becomes 2.5 and prints as 2.5/s.
-			var firerate = 1f / weaponGen.FireRate;
-			var powerDamage = weapon.Damage;
-
-			if ( isFavorite )
-			{
-				// Favorite damage is scaled and rounded up, so a multiplier of 1.1 on 95 gives
-				// 104.5 and shows 105.
-				powerDamage = Mathf.CeilToInt(BaseInstanceSystem<SystemStatic>.GetInstance().General.FavWeaponMultiplier * powerDamage);
-			}
-
-			var damage = UtilTextFormat.FormatNumber(powerDamage);
 
 			UtilImage.SetWeapon(MainTexture, weapon);
-			MainLabelPower.text = UtilColor.GetPowerColoredString(damage, isFavorite);
-			MainLabelRange.text = UtilColor.GetGradeColoredString(weapon.RangeGrade);
-			MainLabelAcc.text = UtilColor.GetGradeColoredString(weapon.AccGrade);
+			FillMainStats(weaponGen, isFavorite, null);
 			MainBlockRefill.SetActive(isRefillable);
 			MainBlockNonRefill.SetActive(!isRefillable);
-			MainLabelFirerate.text = string.Format("{0:0.0}/s", firerate);
-			MainLabelAmmo.text = string.Format("{0}/{1}", weaponGen.Magazine, weaponGen.MaxAmmo);
+		}
+
+		private void FillMainStats (GameWeaponGeneral weapon, bool isFavorite, GameWeaponBase other)
+		{
+			FillSharedStats(MainLabelPower, MainLabelRange, MainLabelAcc, weapon, isFavorite, other);
+
+			// FireRate is inverted into shots per second, so 0.4 becomes 2.5 and prints as 2.5/s.
+			var firerate = 1f / weapon.FireRate;
+			var firerateText = string.Format("{0:0.0}/s", firerate);
+			var ammoText = string.Format("{0}/{1}", weapon.Magazine, weapon.MaxAmmo);
+
+			// Only another GameWeaponGeneral has a fire rate and ammo to compare with.
+			var otherGen = other as GameWeaponGeneral;
+			if ( otherGen != null )
+			{
+				firerateText += GetFirerateDifference(firerate - 1f / otherGen.FireRate);
+				ammoText += GetAmmoDifference(weapon.Magazine - otherGen.Magazine, weapon.MaxAmmo - otherGen.MaxAmmo);
+			}
+
+			MainLabelFirerate.text = firerateText;
+			MainLabelAmmo.text = ammoText;
 		}
 
 		private void ChangeDisplaySide (GameWeaponBase weapon, bool isFavorite, bool isDefault)
 		{
+			_isShownOnMain = false;
 			MainBlock.SetActive(false);
 			SideBlock.SetActive(true);
 
 			var isRefillable = weapon.RefillPrice > 0;
-			var powerDamage = weapon.Damage;
-
-			if ( isFavorite )
-			{
-				powerDamage = Mathf.CeilToInt(BaseInstanceSystem<SystemStatic>.GetInstance().General.FavWeaponMultiplier * powerDamage);
-			}
-
-			var damage = UtilTextFormat.FormatNumber(powerDamage);
 
 			UtilImage.SetWeapon(SideTexture, weapon);
-			SideLabelPower.text = UtilColor.GetPowerColoredString(damage, isFavorite);
-			SideLabelRange.text = UtilColor.GetGradeColoredString(weapon.RangeGrade);
-			SideLabelAcc.text = UtilColor.GetGradeColoredString(weapon.AccGrade);
+			FillSharedStats(SideLabelPower, SideLabelRange, SideLabelAcc, weapon, isFavorite, null);
 			// Default weapons hide both refill markers; otherwise exactly one shows, chosen by
 			// RefillPrice.
 			SideBlockRefill.SetActive(isDefault ? false : isRefillable);
 			SideBlockNonRefill.SetActive(!isDefault && !isRefillable);
+		}
+
+		private void FillSharedStats (UILabel labelPower, UILabel labelRange, UILabel labelAcc, GameWeaponBase weapon, bool isFavorite, GameWeaponBase other)
+		{
+			var power = GetPowerDamage(weapon, isFavorite);
+			var powerText = UtilColor.GetPowerColoredString(UtilTextFormat.FormatNumber(power), isFavorite);
+			var rangeText = UtilColor.GetGradeColoredString(weapon.RangeGrade);
+			var accText = UtilColor.GetGradeColoredString(weapon.AccGrade);
+
+			if ( other != null )
+			{
+				// The other weapon gets its own favorite bonus, so the difference matches the
+				// numbers the player would read on two separate cards.
+				var otherPower = GetPowerDamage(other, IsFavorite(other, _shownPlayer));
+				powerText += GetPowerDifference(power - otherPower);
+				rangeText = GetGradeChange(UtilColor.GetGradeColoredString(other.RangeGrade), rangeText);
+				accText = GetGradeChange(UtilColor.GetGradeColoredString(other.AccGrade), accText);
+			}
+
+			labelPower.text = powerText;
+			labelRange.text = rangeText;
+			labelAcc.text = accText;
+		}
+
+		private static bool IsFavorite (GameWeaponBase weapon, BasePlayerData player)
+		{
+			return player != null && player.FavoriteWeapon.Contains(weapon.WeaponType);
+		}
+
+		private static int GetPowerDamage (GameWeaponBase weapon, bool isFavorite)
+		{
+			if ( !isFavorite )
+			{
+				return weapon.Damage;
+			}
+
+			// Favorite damage is scaled and rounded up, so a multiplier of 1.1 on 95 gives
+			// 104.5 and shows 105.
+			return Mathf.CeilToInt(BaseInstanceSystem<SystemStatic>.GetInstance().General.FavWeaponMultiplier * weapon.Damage);
+		}
+
+		private static string GetPowerDifference (int difference)
+		{
+			if ( difference == 0 )
+			{
+				return string.Empty;
+			}
+
+			var sign = difference > 0 ? "+" : "-";
+			return string.Format(" ({0}{1})", sign, UtilTextFormat.FormatNumber(Mathf.Abs(difference)));
+		}
+
+		private static string GetFirerateDifference (float difference)
+		{
+			// Anything smaller would print as a signed 0.0.
+			if ( Mathf.Abs(difference) < 0.05f )
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" ({0:+0.0;-0.0})", difference);
+		}
+
+		private static string GetAmmoDifference (int magazine, int maxAmmo)
+		{
+			if ( magazine == 0 && maxAmmo == 0 )
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" ({0:+0;-0;0}/{1:+0;-0;0})", magazine, maxAmmo);
+		}
+
+		private static string GetGradeChange (string otherGrade, string grade)
+		{
+			// Reads from the other weapon's grade to the grade of the weapon on the card.
+			return otherGrade == grade ? grade : string.Format("{0} -> {1}", otherGrade, grade);
 		}
 
 		/// <summary>
@@ -241,6 +333,48 @@
 			BlockExpired.SetActive(true);
 		}
 
+		/// <summary>
+		/// Marks the stats on the card with how they differ from another weapon. The card must
+		/// already show a weapon, and the next ChangeDisplay call goes back to plain stats.
+		/// </summary>
+		public void ShowComparison (GameWeaponBase other)
+		{
+			if ( _shownWeapon == null )
+			{
+				throw new System.Exception("Comparison Needs a Displayed Weapon");
+			}
+
+			FillShownStats(other);
+		}
+
+		public void ShowComparison (string weaponGID)
+		{
+			var weaponData = SelfUserData.GetInstance().UserInventory.WeaponList[weaponGID];
+			var collection = BaseCollectionSystem<CollectionWeapons, GameWeaponBase>.GetInstance();
+			ShowComparison(collection.GetData(weaponData.WeaponID));
+		}
+
+		public void HideComparison ()
+		{
+			if ( _shownWeapon != null )
+			{
+				FillShownStats(null);
+			}
+		}
+
+		private void FillShownStats (GameWeaponBase other)
+		{
+			// Only the labels are rewritten; border, durability and expired block stay as they are.
+			if ( _isShownOnMain )
+			{
+				FillMainStats((GameWeaponGeneral) _shownWeapon, _isShownFavorite, other);
+			}
+			else
+			{
+				FillSharedStats(SideLabelPower, SideLabelRange, SideLabelAcc, _shownWeapon, _isShownFavorite, other);
+			}
+		}
+
 		public void SetActionSelect (EventDelegate.Callback select)
 		{
 			// EventDelegate.Set replaces any earlier handlers on the button's finish list instead
